Two gaps in the vector tile tests are worth closing. The line pick test only shows that a click near a road hits it. Nothing checks that a click far from the line misses, so a pick that returned every feature would still pass. The export tests cover a filled path with a hole, but not a path made of two separate areas, which must not be merged into a shell with a hole. The tile serialization boilerplate is also repeated in each test, and only some tests rewind the stream. Add the missing cases and make every tile stream start at its beginning.

Three tests build a tile by hand the same way. They add a layer to a new Tile, serialize it with protobuf-net into a MemoryStream and then use the stream. Only the first test, the polygon decoding one, sets Position back to 0, and its comment explains why: the parser reads from the current position and Serialize leaves the position at the end. The pick test and the fill test pass the unrewound stream to VectorTileReader.Read. They work today, so Read probably rewinds or copies the whole buffer by itself. That is a detail the tests should not lean on without saying so, and the next test I add would copy the same five lines again.

The pick test is the real weakness. It builds a road across the middle of the tile, width 20 taken from the "w" property, and clicks at (128,133). The line sits at y = 2048 / 16 = 128, so the click is 5 below it, inside the half-width of 10. The test asserts exactly one pick result. That is a positive case only. If GetFeaturesAt returned every feature in the tile no matter where the click was, or ignored the geometry entirely, the test would still pass, because the tile holds just the one road. A negative case is what shows that the distance from the line matters at all.

For the negative case I keep everything identical: the same layer, the same zigzag-encoded geometry { 9, 0, 4096, 10, 8192, 0 }, the same style JSON and the same RenderContext. The only change is the click point. I could move it to just past the half-width, for example y 139, which is 11 below. But the picker may well add a pixel or two of tolerance around a stroke. A test that sits at the very edge would then pin down a tolerance nobody decided on. I click at (128,168) instead. That is 40 below the line, four times the half-width, and no sensible tolerance reaches that far. Under the present code the existing click at y 133 gives one result, and the new click at y 168 must give none, which I assert with Assert.Empty on args.PickResults.

The second gap is on the export side. AFilledAreaWithAHoleIsExportedToATileAsOneShellWithItsHole draws two rectangles, one inside the other, into one filled path. It checks that ClassifyRings.Classify puts both rings in a single group. Its own comment names the failure it guards against: two groups would mean the hole was written as a separate area. The opposite mistake is just as possible, and nothing catches it. Two rectangles that do not overlap, filled as one path, could come out with the second ring wound the other way, and then read back as a hole of the first. Writing one winding for the first ring and the reverse for the rest would satisfy the hole test and break this case.

So I add a sibling export test. It uses the same PBFImageFormat at 256 by 256 and the same BeginDraw and EndDraw comments around the fill. The path holds two rectangles: (20,20) with size 80 by 80, covering 20..100 on both axes, and (140,140) with size 80 by 80, covering 140..220. Neither contains the other. Like the hole test, I read the stream back through VectorTileParser and take Single() on both the layer and its features. The hole test states that the exporter writes one filled path as exactly one feature, so the same holds here. Then I assert that Classify yields two polygons and that each holds exactly one ring. With the hole case that gives one group of two rings, and with the disjoint case two groups of one, so together the two tests pin the winding decision from both sides.

For the repetition, I add a private static helper, SerializeTile, taking params Tile.Layer[]. It creates the Tile, adds each layer, serializes into a MemoryStream, sets Position to 0 and returns the stream. I add the layers with a foreach over Add rather than relying on AddRange on the Layers collection. Add is the call the file already makes, so this adds nothing new to depend on. The comment about the parser reading from the current position moves onto the helper, where it now explains the rewind for every caller. Serializer stays in use, so the ProtoBuf import stays.

The three existing tile-building tests then call SerializeTile(layer) in place of their four or seven lines. For the decoding test this is exactly what it did before. For the pick and fill tests the one difference is that the stream now starts at 0 when it reaches VectorTileReader.Read. If Read rewinds on its own, this changes nothing. If it reads from the current position, the old tests would have read nothing, and since the old assertions held, it probably does not. Either way, starting at 0 is the safe state, and no assertion in any of these tests is touched.

I considered a second helper that builds the road layer, so the two pick tests would not both spell out the key, the value and the geometry words. That would be a further refactor of a test that is otherwise fine. I prefer the new test to read on its own, with the same explanatory comments as its twin, over a more abstract setup. The same goes for the renderer and its style JSON, which I repeat verbatim so the two tests clearly differ only in the click.

I also considered putting the negative click into the existing test as a second GetFeaturesAt call on fresh PickArgs. That would make one test check two facts, and if the miss failed, the name "AClickBesideALine...HitsTheLine" would point the wrong way. A separate fact with its own name, AClickWellBeyondTheHalfWidthOfALineMissesTheLine, reports the failure it is about.

Edge cases worth noting: the new export test depends on the exporter keeping both rectangles in one feature. If it ever split them into two features, Single() on VectorTileFeatures would fail loudly rather than pass by accident, which is the behaviour I want. For the pick miss, the point (128,168) is still inside the 256 by 256 image corners, so the test exercises the distance check and not a bounds check that throws the click away before any feature is looked at.

What the new tests pin down is therefore narrow and concrete. A click 40 units from a line whose half-width is 10 returns no pick results. Two disjoint rectangles filled as one path come back as one feature whose rings Classify separates into two single-ring polygons. Every hand-built tile stream starts at position 0, for the parser and for the reader alike.

@@ -24,6 +24,19 @@
 {
     public class VectorTileTests
     {
+        // Serializes the given layers as one tile and rewinds the stream, because the parser
+        // reads from the stream's current position and Serialize leaves that position at the end.
+        private static MemoryStream SerializeTile(params Tile.Layer[] layers)
+        {
+            var tile = new Tile();
+            foreach (var layer in layers)
+                tile.Layers.Add(layer);
+            var stream = new MemoryStream();
+            Serializer.Serialize(stream, tile);
+            stream.Position = 0;
+            return stream;
+        }
+
         [Fact]
         public void PolygonFeatureIsDecodedWithItsAttributes()
         {
@@ -40,13 +53,7 @@
             // 180 becomes 90 and 179 becomes -90.
             feature.Geometry.AddRange(new uint[] { 9, 20, 20, 26, 180, 0, 0, 180, 179, 0, 15 });
             layer.Features.Add(feature);
-            var tile = new Tile();
-            tile.Layers.Add(layer);
-            var stream = new MemoryStream();
-            Serializer.Serialize(stream, tile);
-            // The parser reads from the stream's current position, and Serialize leaves that
-            // position at the end.
-            stream.Position = 0;
+            var stream = SerializeTile(layer);
 
             var parsed = VectorTileParser.Parse(stream).Single();
 
@@ -113,6 +120,34 @@
         }
 
         [Fact]
+        public void TwoSeparateFilledAreasInOnePathAreExportedAsTwoShells()
+        {
+            // Two squares side by side, neither inside the other, filled as one path on a map layer of a 256 by 256 vector tile export.
+            var format = new BriveVik.WindowlessComponents.Special.VectorTiles.ImageFormats.PBFImageFormat { Size = new BriveVik.Drawing.Size(256, 256) };
+            format.Draw += (s, e) =>
+            {
+                e.Graphics.AddMetafileComment(System.Text.Encoding.Unicode.GetBytes("Action=BeginDraw;Caption=areas;Class=GeographicLayer"));
+                var path = e.Graphics.DrawingFactory.CreateGraphicsPath();
+                // 20..100 and 140..220 do not overlap, so neither rectangle is a hole of the other.
+                path.AddRectangle(new BriveVik.Drawing.RectangleF(20, 20, 80, 80));
+                path.AddRectangle(new BriveVik.Drawing.RectangleF(140, 140, 80, 80));
+                e.Graphics.FillPath(new BriveVik.Drawing.SolidBrush(BriveVik.Drawing.Color.Green), path);
+                e.Graphics.AddMetafileComment(System.Text.Encoding.Unicode.GetBytes("Action=EndDraw;Caption=areas;Class=GeographicLayer"));
+            };
+            var stream = new MemoryStream();
+
+            format.SaveToStream(stream);
+
+            stream.Position = 0;
+            List<List<Coordinate>> rings = VectorTileParser.Parse(stream).Single().VectorTileFeatures.Single().Geometry;
+            // Two groups of one ring each are two separate areas, whereas one group of two rings
+            // would mean the second square had been written as a hole of the first.
+            var polygons = ClassifyRings.Classify(rings);
+            Assert.Equal(2, polygons.Count);
+            Assert.All(polygons, p => Assert.Single(p));
+        }
+
+        [Fact]
         public void TheCentreOfATilesDestinationQuadMapsBackToTheTileCentre()
         {
             // A click on the centre of the drawn tile lies on both diagonals of its quad.
@@ -138,10 +173,7 @@
             // 8192). The result is a horizontal line across the full 4096 extent at half height.
             feature.Geometry.AddRange(new uint[] { 9, 0, 4096, 10, 8192, 0 });
             layer.Features.Add(feature);
-            var tile = new Tile();
-            tile.Layers.Add(layer);
-            var stream = new MemoryStream();
-            Serializer.Serialize(stream, tile);
+            var stream = SerializeTile(layer);
             var renderer = new Renderer
             {
                 StyleGenerator = MapBoxStyleGenerator.FromJSONAsText("{\"version\":8,\"layers\":[{\"id\":\"roads\",\"type\":\"line\",\"source-layer\":\"roads\",\"paint\":{\"line-width\":[\"get\",\"w\"]}}]}"),
@@ -157,6 +189,33 @@
 
             // Exactly one pick result is expected: the road feature.
             Assert.Single(args.PickResults);
+        }
+
+        [Fact]
+        public void AClickWellBeyondTheHalfWidthOfALineMissesTheLine()
+        {
+            // The same road, 20 wide by its property "w", drawn 256 by 256 but clicked 40 below the road instead of 5.
+            var layer = new Tile.Layer { Name = "roads", Extent = 4096 };
+            layer.Keys.Add("w");
+            layer.Values.Add(new Tile.Value { IntValue = 20 });
+            var feature = new Tile.Feature { Id = 1, Type = Tile.GeomType.LineString };
+            feature.Tags.AddRange(new uint[] { 0, 0 });
+            feature.Geometry.AddRange(new uint[] { 9, 0, 4096, 10, 8192, 0 });
+            layer.Features.Add(feature);
+            var stream = SerializeTile(layer);
+            var renderer = new Renderer
+            {
+                StyleGenerator = MapBoxStyleGenerator.FromJSONAsText("{\"version\":8,\"layers\":[{\"id\":\"roads\",\"type\":\"line\",\"source-layer\":\"roads\",\"paint\":{\"line-width\":[\"get\",\"w\"]}}]}"),
+                StyleTypeFilter = BriveVik.Maps.Layout.Styles.StyleSet.StyleTypes.Line
+            };
+            var context = new RenderContext { ZoomLevel = new Zoom(10), Maßstab = 1, OutputScale = new BriveVik.Drawing.SizeF(1, 1) };
+            // The line lies at y = 128, so the click at y 168 is 40 below it, four times the
+            // half-width of 10.
+            var args = new PickArgs(VectorTileReader.Read(stream), new BriveVik.Drawing.PointF(128, 168), new ImageCorners(new BriveVik.Drawing.RectangleF(0, 0, 256, 256)), context);
+
+            renderer.GetFeaturesAt(args);
+
+            Assert.Empty(args.PickResults);
         }
 
         [Fact]
@@ -169,10 +228,7 @@
             // ClosePath: a square over the whole 4096 extent.
             feature.Geometry.AddRange(new uint[] { 9, 0, 0, 26, 8192, 0, 0, 8192, 8191, 0, 15 });
             layer.Features.Add(feature);
-            var tile = new Tile();
-            tile.Layers.Add(layer);
-            var stream = new MemoryStream();
-            Serializer.Serialize(stream, tile);
+            var stream = SerializeTile(layer);
             var renderer = new Renderer
             {
                 StyleGenerator = MapBoxStyleGenerator.FromJSONAsText("{\"version\":8,\"layers\":[{\"id\":\"areas\",\"type\":\"fill\",\"source-layer\":\"areas\",\"paint\":{\"fill-color\":\"#00ff00\"}}]}"),
